A track's tags can only be read or replaced as a whole. To give a track one more tag, a caller must rebuild the whole sequence, cope with a new track having no tags at all, and decide alone whether "Rock" and "rock" are the same tag. It should be possible to ask a track whether it carries a tag, and to add or remove a single one, ignoring letter case and surrounding blanks. Callers should learn whether anything changed. Reading and assigning the tags directly must work as before, and so must the serialized members.

The tags of a track are a single auto-property, Tags, typed as IEnumerable<string> with a public getter and setter. That type offers nothing for changing one entry. A caller who wants one more tag has to read the sequence, build a longer one and assign it back, and one who wants a tag gone has to filter and assign. The record holds the data but gives no help with the most ordinary thing people do to tags.

Two traps sit in that round trip. The constructor sets only Id, so a freshly built track has Tags equal to null, and any caller that concatenates onto it without checking fails. The other trap is comparison. Nothing in the type says whether two spellings that differ only in case are one tag, so each caller answers that question for itself and a track can easily end up with both.

I want three operations on the track itself: HasTag, AddTag and RemoveTag. Each takes one tag, and the two that change something return a bool saying whether they did, so a caller can decide whether the track needs saving. They belong here because the rule for what counts as the same tag should live in one place, next to the property it governs.

The obvious alternative is to retype Tags as a list or a set. I reject that because the property is a DataMember and other code relies on its present type; TrackInfoCommanderDecorator, for one, hands out Track.Tags directly. Code that assigns an array or a query result to it today would stop compiling. Leaving the declaration alone and adding methods beside it keeps every reader and writer valid. Methods also suit a data contract better than an extra computed property, since they are not data members and add nothing to what gets serialized.

For comparison I use StringComparer.OrdinalIgnoreCase, held in a static field. Ordinal matching does not depend on the culture of the machine, so the same two tags match or differ everywhere. Being static also matters here: data-contract deserialization can create an object without running its constructor, so an instance field set up there could be null on a loaded track. Surrounding blanks are trimmed before comparing, and a stored null entry is treated as an empty string, so an untidy list cannot make the lookup throw.

Take a track whose Tags hold "Rock" and "live". Today a caller appending " rock " by hand and assigning the result gets three entries, two of them the same word to any reader. With the new method, AddTag(" rock ") trims the input to "rock", finds that it matches "Rock", returns false and leaves the sequence as it was, spelling included. AddTag("Jazz") returns true and Tags then reads "Rock", "live", "Jazz", with the earlier order kept and the newcomer last.

Now take a brand new track, where Tags is null. HasTag("live") gives false and does not throw, and RemoveTag("live") also gives false with Tags still null. AddTag("live") returns true and leaves a sequence holding that one entry. If RemoveTag("LIVE") follows, it returns true and Tags becomes an empty sequence, not null. Serialized, that is an empty collection where an untouched track has a null one, and both are values the property can already hold today.

A null or blank argument means no tag, so all three methods answer false for it. Throwing would be defensible, but the input probably often comes from a text field or a split string, where an empty piece is routine and the return value already says that nothing happened. RemoveTag drops every entry that matches, not only the first, because lists built by hand may already contain both spellings, and a tag that still shows up after being removed would be surprising.

The changed sequence is stored as an array and never as a pending query. A lazy query would be evaluated again on every read, would chain onto the previous one with each change, and its iterator type is a poor thing to give a serializer. Assigning a fresh array also means that a collection shared between two tracks is never modified behind the other's back. Identity is unaffected: these methods never touch Id, the only value the private Equals compares, so changing tags is safe for a track that serves as a dictionary key.

Tests should pin the null start for all three methods, the case and blank handling, blank arguments, the order after adding, and the removal of several spellings at once. One more should assign the same list to two tracks, add a tag to the first, and check that the second still has its old tags. A data-contract round trip after AddTag is worth having too, since it covers both the stored array and a track created by the serializer. The comment at the top and the one on Tags should describe the matching rule, including that direct assignment is taken as is and not cleaned up.

@@ -2,13 +2,15 @@
  * Holds one track's or video's tag metadata and file facts as a serializable record whose identity
  * is its Id alone. The constructor gives each instance a fresh Guid, and Equals, GetHashCode, ==
  * and != all compare only that Id, so two objects with the same Id count as the same track
- * whatever their other fields hold.
+ * whatever their other fields hold. Single tags are looked up, added and removed through HasTag,
+ * AddTag and RemoveTag, which ignore letter case and surrounding blanks.
  */
 namespace MediaBase.Core.Entities
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +21,9 @@
     [TypeConverter(typeof(CustomTypeToJsonConverter))]
     public class TrackInfo
     {
+        // Static, so it is there even when a serializer creates the track without its constructor.
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -52,6 +57,10 @@
         [DataMember]
         public string Tempo { get; set; }
 
+        /// <summary>
+        /// Null until tags are assigned or added. A sequence assigned here is kept as it is, with
+        /// any duplicates; only AddTag checks for them.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> Tags { get; set; }
 
@@ -98,6 +107,54 @@
             this.Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Tells whether the track carries the tag. A blank tag is never carried.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            var wanted = NormalizeTag(tag);
+            return wanted.Length > 0
+                && this.Tags != null
+                && this.Tags.Any(x => TagComparer.Equals(NormalizeTag(x), wanted));
+        }
+
+        /// <summary>
+        /// Puts the tag after the existing ones. Returns false, changing nothing, when the tag is
+        /// blank or already there.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            var added = NormalizeTag(tag);
+            if (added.Length == 0 || this.HasTag(added))
+            {
+                return false;
+            }
+
+            // A new array, so that no lazy query is stored and a shared collection stays untouched.
+            this.Tags = (this.Tags ?? Enumerable.Empty<string>()).Concat(new[] { added }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the tag. Returns false when the track does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (!this.HasTag(tag))
+            {
+                return false;
+            }
+
+            var removed = NormalizeTag(tag);
+            this.Tags = this.Tags.Where(x => !TagComparer.Equals(NormalizeTag(x), removed)).ToArray();
+            return true;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            return tag == null ? string.Empty : tag.Trim();
+        }
+
         private bool Equals(TrackInfo other)
         {
             return this.Id == other.Id;
